Looking up a register fails with an index error when a cached block declares more registers than its array has columns, or when the array is too small to carry its header and value rows. Writing a status text fails the same way when the matching resume entry has no cell at the requested position. One malformed table entry should not break the window. A block that cannot supply the register should be passed over as if it did not cover it, and a status with no cell should leave the entry untouched. Well-formed tables must give the same results as today.

The lookup in Register trusts the block header completely. It compares the address at [0,0], checks that the register lies between the start at [0,1] and the start plus the count at [0,2], and then indexes rows 1 and 2 at the register's offset. Nothing compares that offset with the real width of the array. The count is only a number stored in a cell, so it can promise columns that do not exist, and then the read ends in an IndexOutOfRangeException.

The comment beside the range check gives a handy example: start 100 and count 10, so registers 100 to 109 match at offsets 0 to 9. Suppose such a block for address 5 sits in an array of three rows and six columns. Register 103 has offset 3 and reads fine. Register 107 has offset 7, passes the range check because 107 is below 110, and then a[1, 7] throws, as the last column is 5. The loop never gets to a later block that might hold the register properly.

There is a second form of the same weakness. After the two value reads, the code takes a[0, 3], so a matching block with fewer than four columns always throws, even when the offset itself is valid. A matching block with only two rows throws at the read of row 2, by which time longvalue has already been overwritten. In Update that leaves an instance with a new number beside an old string and an old error value, which is worse than either a clean failure or a clean miss.

I want both cases to count as a miss for that block. The loops already have a meaning for a miss: go on to the next block, and if none fits, the constructor leaves zero and null in the fields while Update keeps the previous values. Reusing that meaning is better than inventing a new signal. It does mean that a caller cannot tell a malformed block from an absent register by the values alone, but it cannot tell an absent register from a genuine zero through LongValue today either, so no new kind of ambiguity arises.

Wrapping each loop in a catch for the index exception would be shorter, but it is the wrong tool. It would abandon the whole search at the first bad block instead of moving on to the next, and it would keep the half-copied state I have just described. Clamping the offset to the last column is worse still, since it would return some other register's value as though it were the requested one. In a monitoring window a missing value is tolerable and a wrong one is not.

The constructor and Update carry the same tests and the same three copies, so adding bounds checks to both would mean keeping two longer copies in step. I put the decision about one block into a private method, ReadFrom, which returns true only after it has copied all three values. Both loops then reduce to returning at the first block that answers true. The method takes the address and the register as arguments, so each loop passes exactly what it was given.

The order of checks inside ReadFrom matters. The dimensions come first, because even reading the header cells requires them: three rows and four columns are the least that a successful read touches. This rejects nothing that works now. A block below that size either throws on a match or is passed over because its address or range does not fit, and under the new lines it is passed over in both situations. Next come the address and the half-open range, expressed through a long offset that must be at least 0 and below the count. Last, the offset must be below the actual column count.

With the six-column block, register 103 still gives offset 3 and returns the same cells as now. Register 107 gives offset 7, which is inside the declared count of 10 but not below 6, so ReadFrom returns false without touching a field. If a second block for address 5 covers 107 and is wide enough, its values are used. If there is none, a newly constructed Register reports LongValue 0, StringValue null and ErrorValue 0. Register 110 has offset 10 and falls through as it always has.

Popis.Update has the matching gap on the writing side. Once channel and address agree, it assigns i[2, statusindex] with no check that the cell exists. With an entry of three rows and four columns, statusindex 3 works and statusindex 4 throws. I guard the assignment with the row count, the lower bound and the column count. The return stays outside the guard on purpose: the first matching entry is the one meant, so a missing cell there must not send the text into a later duplicate. That differs from the register lookup, where another block may legitimately cover the same register.

StringValue on Popis still returns the last text passed in, because the field is set independently of whether the cell was written. Its summary already says this for an unmatched entry, and it now has to cover an entry without the cell too. The comments on the register lookup need the same care, since a covering range alone no longer decides which block wins.

I leave the conversion of [0,3] to int as it is. A value beyond the int range still throws there, but that is a question about what the cell contains rather than about the shape of the table, and silently narrowing it would hide an error code. The window builds Register objects for registers 2 and 3 of its module with the three-argument constructor, so that signature stays, as does the parameterless Popis constructor it also uses.

Tests should pin down a register at the last existing column, one just past it but still inside the declared count, and the same short block followed by a complete one that covers the register. A reused instance should keep all three old values together when only a short block matches. On the status side, I would check the last valid index, the one after it and a negative one, confirming that the entry is unchanged in the latter two and that a later duplicate entry receives nothing. Both classes are private and nested, so such tests probably have to go through the window and the shared tables.

@@ -1,10 +1,11 @@
 /*
  * Reads one register's cached values from the shared FormMain.Blocks tables and writes status text
  * into the shared FormMain.FormResume list, matching on channel and device address. Register finds
- * the block for an address whose register range covers the requested register. It copies the
+ * the block for an address whose register range covers the requested register and whose array has
+ * a column for it. It copies the
  * numeric value, its string form and the block's row 0 column 3 entry at the register's offset.
- * Popis either sets one status cell in the first FormResume entry matching channel and address, or
- * removes that entry.
+ * Popis either sets one status cell, if it exists, in the first FormResume entry matching channel
+ * and address, or removes that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,18 @@
                 // [0,3]. Rows 1 and 2 hold one column per register.
                 foreach(long[,] a in FormMain.Blocks[this.channel])
                 {
-                    if(a[0,0] == Convert.ToInt64(adress))
+                    // The first block that really holds the register wins; if none does, the
+                    // fields keep their defaults, zero and null.
+                    if (ReadFrom(a, adress, register))
                     {
-                        // The range is half-open: with start 100 and count 10, registers 100 to
-                        // 109 match at offsets 0 to 9, while 110 falls through to the next block.
-                        if (a[0, 1] <= register & register < (a[0, 2] + a[0, 1]))
-                        {
-                            longvalue = a[1, (register - a[0, 1])];
-                            stringvalue = Convert.ToString(a[2, (register - a[0, 1])]);
-                            errorvalue = Convert.ToInt32(a[0, 3]);
-                            // The first covering block wins; if none matches, the fields keep
-                            // their defaults, zero and null.
-                            return;
-                        }
+                        return;
                     }
                 }
             }
 
             /// <summary>
             /// Repeats the constructor's lookup so one instance can be reused for new coordinates;
-            /// when nothing matches, the previous values remain.
+            /// when no block holds the register, the previous values remain.
             /// </summary>
             public void Update(int channel, int adress, int register)
             {
@@ -72,17 +65,44 @@
 
                 foreach (long[,] i in FormMain.Blocks[channel])
                 {
-                    if (i[0, 0] == Convert.ToInt64(adress))
+                    if (ReadFrom(i, adress, register))
                     {
-                        if (i[0, 1] <= register & register < (i[0, 2] + i[0, 1]))
-                        {
-                            longvalue = i[1, (register - i[0, 1])];
-                            stringvalue = Convert.ToString(i[2, (register - i[0, 1])]);
-                            errorvalue = Convert.ToInt32(i[0, 3]);
-                            return;
-                        }
+                        return;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Copies one register's values out of a block and returns true. Returns false and
+            /// leaves the fields alone when the block is for another address, its range does not
+            /// cover the register, or its array is too small to hold it.
+            /// </summary>
+            private bool ReadFrom(long[,] block, int adress, int register)
+            {
+                // The header takes four columns, and both value rows must exist.
+                if (block.GetLength(0) < 3 || block.GetLength(1) < 4)
+                {
+                    return false;
+                }
+
+                // The range is half-open: with start 100 and count 10, registers 100 to 109
+                // match at offsets 0 to 9, while 110 falls through to the next block.
+                long offset = register - block[0, 1];
+                if (block[0, 0] != Convert.ToInt64(adress) || offset < 0 || offset >= block[0, 2])
+                {
+                    return false;
+                }
+
+                // The count is only a header value and can promise more columns than there are.
+                if (offset >= block.GetLength(1))
+                {
+                    return false;
+                }
+
+                longvalue = block[1, offset];
+                stringvalue = Convert.ToString(block[2, offset]);
+                errorvalue = Convert.ToInt32(block[0, 3]);
+                return true;
             }
 
             public long LongValue { get { return longvalue; } }
@@ -113,8 +133,12 @@
                         if (i[0, 1] == adress.ToString())
                         {
                             // Row 2 of the entry holds the status strings, and statusindex selects
-                            // the column to overwrite.
-                            i[2, statusindex] = statusvalue;
+                            // the column to overwrite. An entry without that cell stays as it is,
+                            // and later entries are not tried.
+                            if (i.GetLength(0) > 2 && statusindex >= 0 && statusindex < i.GetLength(1))
+                            {
+                                i[2, statusindex] = statusvalue;
+                            }
                             return;
                         }
                     }
@@ -144,7 +168,8 @@
             }
 
             /// <summary>
-            /// Returns the text last passed to Update, even when no entry matched.
+            /// Returns the text last passed to Update, even when no entry matched or the matching
+            /// entry had no cell for it.
             /// </summary>
             public string StringValue { get { return statusvalue; } }
         }
